The buddy-check tests only ever list one server. Every pass, status read and presence check runs against that single entry, so nothing shows that a buddy is found on a server other than the first, that a nick who is not a buddy raises no balloon, that each listed server answers with its own status, or that the Discord presence is taken from the server actually holding the own nick. The test master should be able to serve a second server on its own port, and new cases should cover those behaviours. Existing cases must keep passing unchanged.

Right now the fixture writes a JSON list that always holds exactly one entry. `Serve` turns a status dictionary into `"key": "value"` pairs and writes `[{"port": queryPort, "status": {...}}]`. The constructor calls it with `Status("C")` before the master starts. Every test reuses `queryPort`, so the master's list has one server from start to finish.

That leaves a gap in what these tests can show. The real job of `BuddyCheck.RefreshList` followed by `CheckForBuddy` is to walk a whole list of servers and find a nick on any of them. With a single entry, a loop that only looked at the first server, or that stopped after it, would pass every case here. The presence test has the same weakness. It asserts that `RPCValues.Server` is "Alpha", but Alpha is the only server there is, so it cannot tell "the server holding A" apart from "the first server".

The file format already hints at the fix. The data is a JSON array of `{port, status}` objects, so the script probably serves every entry on its own port. What is missing on the test side is a second port and a way to write two entries. I'll add a second field, `otherPort`, taken from `Stub.FreePort()` just like `queryPort`. `Serve` becomes `params`, so it accepts one or two status dictionaries. The first is served on `queryPort` and the second on `otherPort`. Every existing call such as `Serve(Status("B"))` or `Serve(status)` still compiles and still writes exactly one entry on `queryPort`, so the earlier tests keep their meaning.

To keep `Serve` readable, the per-entry formatting moves into a small static `Entry(port, status)`. It builds the pairs string exactly as today and returns `{"port": N, "status": {...}}`. `Serve` joins the entries with ", " and wraps them in brackets. For `Serve(Status("C"))` the file is byte-for-byte what it is now. The pairs come out in the dictionary's insertion order, then `[` + the entry + `]`. For `Serve(Status("C"), Status("C", "Bravo"))` the file holds two objects with the two port numbers and hostnames Alpha and Bravo. I'm indexing into a two-element port array, so a third status would throw IndexOutOfRange. That is acceptable for a test helper whose comment says it serves one or two servers, and I'll say so in the comment.

`Status` needs a way to name the second server, or the two entries would be indistinguishable by hostname. An optional `hostname` parameter defaulting to "Alpha" keeps every existing call unchanged and lets the new tests write `Status("B", "Bravo")`.

The constructor needs thought. Its comment says the file is written before the master starts so the first query already finds a server. The script probably decides which sockets to open when it starts, so a port that only appears in a later rewrite might never be bound. To be safe, the constructor lists both servers from the start, each with only player C. C is never a buddy, and A is absent from both, so the starting state means the same thing for every existing test. Later `Serve` calls with one status simply drop Bravo from the list.

The first new case covers the buddy on the second server. One thing matters here: `BuddyCheck` is static and keeps state between passes. The first existing test ends with B back online, and xUnit gives no guarantee about test order. If my test began by serving B right away, B might already count as online and no balloon would show. So it starts with `Serve(Status("C"), Status("D", "Bravo"))` and `Pass("B")`. That pass records B as absent, which is the same "leave" step the existing test relies on. It also pins a new fact: with only C and D listed, the balloon count stays 0. Then it serves B on Bravo and passes, and the count must be 1. A second pass with B still on Bravo must leave it at 1. As in the first test, the `BalloonTipShown` handler is hooked and unhooked in try/finally, because `Program.ni` is shared.

Walking the values through: under the present fixture I could not express "B on the second server" at all, because `Serve` writes a single entry. Under the new fixture, the pass against [Alpha: C, Bravo: D] gives shown = 0. The pass against [Alpha: C, Bravo: B] gives shown = 1. The repeat gives shown = 1.

The second new case is about status reads. `StatusInSeveralDatagramsIsReadWhole` proves that one server's reply is merged correctly, but never that two ports give two different answers. I'll serve Alpha with `Status("B")` and Bravo with `Status("C", "Bravo")` plus a different map name. Then I'll assert that `GameSpy.GetGSData` on `queryPort` equals the Alpha dictionary and on `otherPort` equals the Bravo one. That relies on the same full-equality comparison the existing datagram test already uses, so no queryid or final entry may leak into either result.

The third new case covers presence. It turns on "DiscordRPC", which `Dispose` already removes. It serves Alpha with only C, and Bravo with B plus A on team "1", map "C&C_Walls.mix" and maxplayers "16". After `Pass("A")`, `RPCValues.Server` must be "Bravo", `Map` must be "C&C_Walls.mix", `Team` must be GDI and `MaxPlayers` must be 16. The team value "1" mapping to GDI is exactly what the existing presence test already asserts for `team_3 = "1"`, so I'm not inventing a mapping. Choosing 16 instead of 32 means the max-player value must come from Bravo, not from Alpha. I leave timeleft and timelimit out, because the timestamp arithmetic is already covered.

I considered a simpler route: give each new test its own extra `Stub` or a second data file. But the master reads one JSON file, and the constructor already owns it. A second master would also need a second "master" setting, which `Configuration` holds only once. Extending the one file to two entries is the smaller and more honest change. It exercises the list logic the way the program sees it.

Comments have to follow the code. The file header says the script answers on `queryPort`. It now also answers on `otherPort` when a second server is listed. The class summary says it serves one server, and it becomes one or two. The constructor comment gains a note that both servers start with only C. The old `Serve` comment describing the single-entry file moves to `Entry` and `Serve`, adjusted to describe one or two entries.

Nothing else changes for other code: `Serve`, `Status`, `Entry` and the new field are private to this test class, and `Pass` and `Dispose` are untouched.

@@ -1,9 +1,10 @@
 /*
  * Tests the buddy pass, the multi-datagram status read and the Discord presence values against a
  * Python script run by Stub. That script acts as the master and answers status queries on
- * queryPort from a JSON file. Each test gets a fresh file and master: the constructor points the
- * "master" setting at it and sets the own nick to "A", and Dispose removes those settings. Serve
- * rewrites the file, so a later pass sees a changed player list.
+ * queryPort, and on otherPort when a second server is listed, from a JSON file. Each test gets a
+ * fresh file and master: the constructor points the "master" setting at it and sets the own nick
+ * to "A", and Dispose removes those settings. Serve rewrites the file, so a later pass sees a
+ * changed player list or a changed set of servers.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 namespace RenList_Reloaded.Tests
 {
     /// <summary>
-    /// The buddy check and the Discord presence against the GSA stand-in, serving one server.
+    /// The buddy check and the Discord presence against the GSA stand-in, serving one or two servers.
     /// </summary>
     public class BuddyCheckTests : IDisposable
     {
@@ -27,13 +28,18 @@
         /// </summary>
         readonly string data = Path.GetTempFileName();
         readonly int queryPort = Stub.FreePort();
+        /// <summary>
+        /// The port of the second server, used when Serve is given a second status.
+        /// </summary>
+        readonly int otherPort = Stub.FreePort();
         readonly Stub master;
 
         public BuddyCheckTests()
         {
             // The file is written before the master starts, so the first query already finds a
-            // server. Player C is never a buddy in these tests.
-            Serve(Status("C"));
+            // server. Both servers are listed from the start so that both ports are served; each
+            // holds only player C, who is never a buddy in these tests.
+            Serve(Status("C"), Status("C", "Bravo"));
             master = new Stub("gsa.py", data);
             Configuration.PutKey("master", "127.0.0.1:" + master.Port);
             Configuration.PutKey("nick", "A");
@@ -47,21 +53,29 @@
             Configuration.RemoveKey("DiscordRPC");
         }
 
-        static Dictionary<string, string> Status(string player)
+        static Dictionary<string, string> Status(string player, string hostname = "Alpha")
         {
             return new Dictionary<string, string>()
             {
-                ["hostname"] = "Alpha", ["mapname"] = "C&C_Field.mix", ["numplayers"] = "2", ["maxplayers"] = "32",
+                ["hostname"] = hostname, ["mapname"] = "C&C_Field.mix", ["numplayers"] = "2", ["maxplayers"] = "32",
                 ["player_1"] = player, ["team_1"] = "0"
             };
         }
 
-        void Serve(Dictionary<string, string> status)
-        {
-            // For a status with only hostname Alpha, this gives "hostname": "Alpha", and the file
-            // becomes [{"port": N, "status": {"hostname": "Alpha"}}], one server on queryPort.
+        static string Entry(int port, Dictionary<string, string> status)
+        {
+            // For a status with only hostname Alpha, this gives "hostname": "Alpha", and the entry
+            // becomes {"port": N, "status": {"hostname": "Alpha"}}.
             string pairs = string.Join(", ", status.Select(pair => $"\"{pair.Key}\": \"{pair.Value}\""));
-            File.WriteAllText(data, $"[{{\"port\": {queryPort}, \"status\": {{{pairs}}}}}]");
+            return $"{{\"port\": {port}, \"status\": {{{pairs}}}}}";
+        }
+
+        void Serve(params Dictionary<string, string>[] statuses)
+        {
+            // One or two servers: the first status is served on queryPort, the second on otherPort,
+            // and the file becomes a list of their entries.
+            int[] ports = { queryPort, otherPort };
+            File.WriteAllText(data, "[" + string.Join(", ", statuses.Select((status, i) => Entry(ports[i], status))) + "]");
         }
 
         static void Pass(string nick)
@@ -173,5 +187,62 @@
             // pass.
             Assert.InRange(RPCValues.StartTimestamp - now, 0, 2);
         }
+
+        [Fact]
+        public void BuddyOnTheSecondServerIsNotified()
+        {
+            int shown = 0;
+            EventHandler count = (sender, e) => shown++;
+            Program.ni.BalloonTipShown += count;
+            try
+            {
+                // With only C and D listed, B is seen as gone, whatever an earlier test left, and
+                // no balloon is shown.
+                Serve(Status("C"), Status("D", "Bravo"));
+                Pass("B");
+                Assert.Equal(0, shown);
+                // B appears on Bravo alone; the pass must look past the first server.
+                Serve(Status("C"), Status("B", "Bravo"));
+                Pass("B");
+                Assert.Equal(1, shown);
+                Pass("B");
+                Assert.Equal(1, shown);
+            }
+            finally
+            {
+                Program.ni.BalloonTipShown -= count;
+            }
+        }
+
+        [Fact]
+        public void EachServerAnswersWithItsOwnStatus()
+        {
+            Dictionary<string, string> alpha = Status("B");
+            Dictionary<string, string> bravo = Status("C", "Bravo");
+            bravo["mapname"] = "C&C_Walls.mix";
+            Serve(alpha, bravo);
+            Assert.Equal(alpha, GameSpy.GetGSData(new IPEndPoint(IPAddress.Loopback, queryPort)));
+            Assert.Equal(bravo, GameSpy.GetGSData(new IPEndPoint(IPAddress.Loopback, otherPort)));
+        }
+
+        [Fact]
+        public void PresenceComesFromTheServerThatHoldsTheOwnNick()
+        {
+            // This turns on the DiscordRPC setting for this test only; Dispose removes it.
+            Configuration.PutKey("DiscordRPC", "1");
+            // A is only on Bravo, whose map and size differ from Alpha's, so every value below
+            // must come from the second server.
+            Dictionary<string, string> bravo = Status("B", "Bravo");
+            bravo["mapname"] = "C&C_Walls.mix";
+            bravo["maxplayers"] = "16";
+            bravo["player_2"] = "A";
+            bravo["team_2"] = "1";
+            Serve(Status("C"), bravo);
+            Pass("A");
+            Assert.Equal("Bravo", RPCValues.Server);
+            Assert.Equal("C&C_Walls.mix", RPCValues.Map);
+            Assert.Equal(TeamID.GDI, RPCValues.Team);
+            Assert.Equal(16, RPCValues.MaxPlayers);
+        }
     }
 }
